The existence report's heading can describe filters that were not the ones used. If the user changes the departments, the stock filter or the order while the report is still being generated, the printed heading shows the new choices over rows queried with the old ones. The heading must always state the filters in force when printing was requested, because a printed report gets trusted on its own.

GenerarReporte takes its query inputs at the start: filtroExistencia, filtroDepartamentos and filtroOrden are all local copies made before the Task.Run that the method comment mentions. The heading does not follow that rule. ConseguirFiltroAplicado takes no arguments and reads edtDepartamento.Text, cmbExistencia.EditValue and cmbOrden.EditValue at the moment it is called, which is when CargarEncabezado runs, after the query has come back. The query runs off the UI thread, so the form keeps responding in the meantime. The emitiendoReporte flag stops a second run, but it does not stop anyone from touching the filters.

Take a run started with the department box holding "A", the stock combo on "X" and the order combo on "P". While the query is working, the user empties the department box and moves the order to "Q". At present the heading reads "Departamentos: Todos, Existencia por Artículo: X. Orden aplicado al reporte: Q", although the rows were asked for with department A and order P. With the values captured up front, it reads "Departamentos: A, Existencia por Artículo: X. Orden aplicado al reporte: P". If nobody touches the form during the query, both versions give that second text, so the ordinary case does not change.

I want the heading to be built from the same snapshot as the query. filtroExistencia already exists and can be used as it is. The other two cannot: filtroDepartamentos holds formatted ids, and filtroOrden is a key meant for the stored procedure, while the heading needs the text the user recognises. So I keep the department text and the selected order in two further locals, read next to the other filters, and have ConseguirFiltroAplicado format what it is given. Once it takes arguments it no longer depends on when it is called, which is the real cause here. Disabling the controls during the query would also hide the problem, but it changes how the form behaves and needs them re-enabled on both the success and the failure path.

The fallback to "Todos" stays tied to an empty department text, now the captured one. That also covers the reverse case: a run started without departments keeps saying "Todos" even if the user picks some before the report appears. The wording, the separators and the report title stay as they are. ConseguirFiltroAplicado is private, so the new parameters concern only this form, and the places that open it just construct it without arguments. The method comment on GenerarReporte gives only the threading reason for reading early, so it should now mention the heading as well.

A check should start a run with a slow query, alter all three filters before it finishes, and confirm that the heading shows the starting values. A second run without touching the form should then show the new ones, which proves the snapshot is taken per run. Calling the formatter with an empty department text should still give "Todos".

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Filter values are read here on the UI thread, before Task.Run, because controls should
-        /// not be accessed from the worker thread.
+        /// not be accessed from the worker thread. The report heading is built from these same
+        /// values, because the user can still change the controls while the query runs.
         /// </summary>
         private async void GenerarReporte()
         {
@@ -158,6 +159,10 @@
             // none, "" is sent.
             String filtroDepartamentos = departamentos.Length > 0? StringUtil.FormatearIdsParaSP(departamentos):"";
             String filtroOrden = this.FiltroOrden();
+            // The heading shows the texts the user chose, not the ids and the key sent to the
+            // stored procedure, so those texts are kept as well.
+            String textoDepartamentos = edtDepartamento.Text;
+            Object ordenSeleccionado = this.cmbOrden.EditValue;
 
             try
             {
@@ -200,7 +205,8 @@
                 // Decimales and DecCant.
                 ExistenciaArticulos.SetParameterValue("Decimales", MascarasUtil.DecimalesMontoReporte());
                 ExistenciaArticulos.SetParameterValue("DecCant", MascarasUtil.DecimalesCantidadReporte());
-                ExistenciaArticulos.CargarEncabezado("Reporte existencia de artículos", ConseguirFiltroAplicado());
+                ExistenciaArticulos.CargarEncabezado("Reporte existencia de artículos",
+                    ConseguirFiltroAplicado(textoDepartamentos, filtroExistencia, ordenSeleccionado));
                 // Prepare must run after data, sort and parameters are set, since it builds the
                 // pages from them.
                 ExistenciaArticulos.Prepare(true);
@@ -216,12 +222,16 @@
             }
         }
 
-        private String ConseguirFiltroAplicado()
+        /// <summary>
+        /// Describes the given filters for the report heading. It works only on its arguments and
+        /// never reads the controls, whose values may have changed since the query was started.
+        /// </summary>
+        private String ConseguirFiltroAplicado(String textoDepartamentos, Object existencia, Object orden)
         {
             return String.Format("Departamentos: {0}, Existencia por Artículo: {1}. Orden aplicado al reporte: {2}",
-                (edtDepartamento.Text.Length > 0? edtDepartamento.Text : "Todos"),
-                this.cmbExistencia.EditValue,
-                this.cmbOrden.EditValue);
+                (textoDepartamentos.Length > 0? textoDepartamentos : "Todos"),
+                existencia,
+                orden);
         }
 
         private void btnBuscarDepartamentos_Click(object sender, EventArgs e)
